The SRX noise response is meant to tell whether any extra disturbance occurs in the system, but it offers nothing that gives that answer. Every consumer has to go through the frequency components itself. Let a caller state which components are expected, then get back the unexpected ones, in reported order, or a plain yes or no. A missing rule should be rejected. Existing members and the wire layout stay as they are.

The class summary promises that the request "will give an answer to if any extra disturbence occur in the system", yet as far as I can tell the response only carries the measurement. Whoever wants the answer has to take the component list and sort the known frequencies from the unknown ones. That sorting is the purpose of the command, so it belongs next to the data, and the summary should point to it.

What counts as expected is not something the response can know. It probably depends on the board setup and on the clocks running during the measurement, and a fixed frequency table or amplitude limit in this class would be a guess. I therefore let the caller supply the rule as a Predicate<FrequencyComponent>. This also keeps me from assuming anything about how a single component exposes its frequency and amplitude. I prefer methods to another property because the answer needs an argument, and because a computed value should not look like one more field received from the device.

FindExtraDisturbances runs Array.FindAll over FreqComponents and keeps what the rule does not accept. HasExtraDisturbance builds on it and checks whether the result has any elements, so the two can never disagree. Take a response with components A, B and C and a rule that accepts A and C. Today the caller holds all three and must write the loop; with the new methods the find call returns an array holding only B, and the yes/no call returns true. If the rule accepts all three, the results are an empty array and false.

Some edges need care. A null rule would otherwise only fail once there is a component to test, and would pass silently on an empty list, so I throw ArgumentNullException up front; the yes/no method inherits that. An empty component list gives false, which could be mistaken for a clean system when no measurement has arrived, so the comment says the answer only means something for a received response. The summary also says that only the 10 highest amplitudes are reported, so a weaker disturbance can be absent from the list, and the comment states that limit too. I rely on FreqComponents giving an empty array rather than null when there are no components; that conversion still has to be checked.

Neither method writes to the response, so the serialized layout of two scalars followed by the array is untouched, and existing callers see no difference. A test should pin down the A, B, C case including the order when several components are unexpected, the case where everything is expected, the empty list, and the null rule on both methods with an empty list as well as a filled one. Serializing a response before and after calling the methods should give the same bytes.

@@ -14,6 +14,7 @@
 	/// It will give an answer to if any extra disturbence occur in the system.
 	/// The command requires full power on all boards, SRX = AnalogInput, RFE= Dynamic and FAT=BoostAmplifier.
 	/// This to generated highest possible noise.
+	/// Use HasExtraDisturbance or FindExtraDisturbances to get that answer from a received response.
 	/// </summary>
 	[Description("This request is used to find the frequency components with the10 highest amplitudes for ADC samples on SRX board.\nIt will give an answer to if any extra disturbence occur in the system.\nThe command requires full power on all boards, SRX = AnalogInput, RFE= Dynamic and FAT=BoostAmplifier.\nThis to generated highest possible noise.")]
 	[Response]
@@ -137,6 +138,37 @@
 		#region [ Methods ]
 
 		/// <summary>
+		/// Returns the reported components that isExpected does not accept, in the order they were
+		/// reported. Which frequencies and amplitudes are normal depends on the system under test,
+		/// so that rule is left to the caller.
+		/// Only the components with the highest amplitudes are reported, so a weaker disturbance
+		/// can be missing from the result.
+		/// </summary>
+		public FrequencyComponent[] FindExtraDisturbances(Predicate<FrequencyComponent> isExpected)
+		{
+			// Checked here, since an empty list would otherwise hide a missing rule.
+			if (isExpected == null)
+			{
+				throw new ArgumentNullException("isExpected");
+			}
+
+			return Array.FindAll(FreqComponents, delegate(FrequencyComponent component)
+			{
+				return !isExpected(component);
+			});
+		}
+
+		/// <summary>
+		/// Tells if at least one reported component is not accepted by isExpected.
+		/// A response without components gives false, so the answer only means something for a
+		/// response that has been received.
+		/// </summary>
+		public bool HasExtraDisturbance(Predicate<FrequencyComponent> isExpected)
+		{
+			return FindExtraDisturbances(isExpected).Length > 0;
+		}
+
+		/// <summary>
 		/// Two scalars come first and the variable-length array comes last. This layout must match
 		/// ParseBinaryStream exactly.
 		/// </summary>
